Four of the backup texts are templates with a `{0}` placeholder: backing up a company, backing up a table group, restoring a company and restoring a table group. Every caller has to format them itself, and what belongs in the placeholder is written only in doc comments. The class should offer ready-formatted versions of these four messages, so the argument for each template is stated once, next to the text it fills.

The class is a thin static wrapper over a `ResourceManager` for the embedded resource Backups.Texts.BackupTexts. Each property returns the raw resource string. For `GeneratingCompanyBackup`, `GeneratingTableBackup`, `RestoringCompanyBackup` and `RestoringTableBackup`, that string is a template. The doc comments say what `{0}` means: a company code for the two company texts, and the name of a table group for the two table texts. The backup and restore code passes each template to `String.Format` itself, with `pair.Key`, `list[0].Source`, `selectedCompany[0].Source` or `GetGroupName(...)` as the argument. That works, but the contract for each placeholder lives only in a comment, and every new caller has to know and repeat it.

I want one small static method per template, with each pair of methods placed right after the pair of properties they format. Each takes the single value the comment describes and returns `String.Format(Property, value)`. Putting the generating helpers after `GeneratingTableBackup` and the restoring helpers after `RestoringTableBackup` keeps each pair of helpers beside its two templates. The change then stays in two spots. I considered a single string-keyed lookup that takes a name and arguments, but that gives up the compile-time names that make the properties useful. Changing the properties themselves to return formatted text is ruled out, because every existing caller formats the raw template and would break.

The parameter type is `Object`, not `String`. I do not know the exact types of `pair.Key` or `Source` at the call sites; they are probably strings, but `Object` accepts whatever callers pass today. It also maps directly onto the `String.Format(String, Object)` overload the callers already use, so the helper gives exactly the text those calls give. A null argument formats as an empty placeholder, just as it does today. If a resource entry is missing, `GetString` returns null and `String.Format` throws `ArgumentNullException`. That is the same failure the callers see now, and I leave it alone rather than inventing fallback text.

Nothing existing changes. The eight properties keep their names and results, so the progress events, the `MessageBox` call, the label text and the error list all get the same strings as before. Moving the backup code over to the helpers is a separate step. Tests should check that each helper equals `String.Format` of its property with the same argument, for example with the company code "01" and with a group name. They should also check that a null argument does not throw.

As an example, suppose the resource for `GeneratingCompanyBackup` holds "Backing up company {0}...". Today a caller writes `String.Format(BackupTexts.GeneratingCompanyBackup, "01")` and gets "Backing up company 01...". With the helper, `BackupTexts.FormatGeneratingCompanyBackup("01")` gives the same "Backing up company 01...". Likewise, if `RestoringTableBackup` holds "Restoring {0}...", then `FormatRestoringTableBackup("Invoices")` gives "Restoring Invoices...", the same as formatting the template by hand.

@@ -29,6 +29,22 @@
         /// </summary>
         public static String GeneratingTableBackup {
             get { return ResourceManager.GetString("GeneratingTableBackup"); }
+        }
+
+        /// <summary>
+        /// GeneratingCompanyBackup with the company code filled in.
+        /// </summary>
+        /// <param name="companyCode">Code of the company being backed up.</param>
+        public static String FormatGeneratingCompanyBackup(Object companyCode) {
+            return String.Format(GeneratingCompanyBackup, companyCode);
+        }
+
+        /// <summary>
+        /// GeneratingTableBackup with the name of the table group filled in.
+        /// </summary>
+        /// <param name="groupName">Name of the table group being backed up.</param>
+        public static String FormatGeneratingTableBackup(Object groupName) {
+            return String.Format(GeneratingTableBackup, groupName);
         }
 
         /// <summary>
@@ -67,6 +83,22 @@
         }
 
         /// <summary>
+        /// RestoringCompanyBackup with the company code in the backup filled in.
+        /// </summary>
+        /// <param name="companyCode">Code of the company in the backup.</param>
+        public static String FormatRestoringCompanyBackup(Object companyCode) {
+            return String.Format(RestoringCompanyBackup, companyCode);
+        }
+
+        /// <summary>
+        /// RestoringTableBackup with the name of the table group filled in.
+        /// </summary>
+        /// <param name="groupName">Name of the table group being restored.</param>
+        public static String FormatRestoringTableBackup(Object groupName) {
+            return String.Format(RestoringTableBackup, groupName);
+        }
+
+        /// <summary>
         /// Nothing has been selected to restore.
         /// </summary>
         public static String EmptyTableList {
